When the focused job changes and its latest-response query fails, or focus moves to a non-data row, the lower grid keeps showing the previous job's responses. It can also show rows left over from earlier jobs. It should only ever show the focused job's responses, or nothing.

The master view's focus handler returns early in two cases. One is a negative row handle. The other is when `GetLatestResponse` reports failure. In both cases it leaves `griLatestResponse.DataSource` untouched, and the comment in the failure branch says so. The lower grid therefore goes on displaying whatever job was focused before. Take job A with responses R1 and R2, then move focus to job B whose query fails: today the grid still shows R1 and R2 under job B's row. That is misleading in an inquiry screen, because a user reads the lower grid as belonging to the highlighted job.

There is a second source of mixed rows. `GetLatestResponse` writes into the same `Table_LatestResponse` table inside `DBDataset` on every focus change to a data row. `GetTableRecords` probably fills through a data adapter into the existing table, which appends rather than replaces. If so, focusing A and then B successfully would show A's rows followed by B's. I still have to confirm this against `DBMethods`. Clearing the table before the query is harmless either way, so I do it at the start of `GetLatestResponse`. The check uses `Tables.Contains`, so the first call, when the table does not exist yet, is unaffected.

I considered rebinding the grid to a fresh empty table on failure. Setting `DataSource` to null is simpler and matches how the form treats "nothing to show". The header binding in load stays as it is. Clearing the table also empties the grid while the query runs, because the grid may still be bound to that table. The negative-handle comment, which says no key is read and no query runs, stays true; only the grid is emptied as well.

With the change, focusing A and then B with a failed query gives an empty lower grid. A successful B query shows only B's rows. Focusing a group row or an empty view also gives an empty lower grid. A test should focus two jobs in turn and assert that the response grid row count equals the second job's response count. It should also assert that the grid has no rows after focus leaves the data rows.

@@ -658,6 +658,12 @@
 
 		private bool GetLatestResponse(string JobNo, string BranchID)
 		{
+			// Rows of the previously focused job are dropped first, so a query that fills into
+			// the existing table cannot mix the responses of two jobs.
+			if(this.DBDataset.Tables.Contains(this.Table_LatestResponse))
+			{
+				this.DBDataset.Tables[this.Table_LatestResponse].Clear();
+			}
 			// Job number and branch are embedded as quoted literals; EscapeQuotes doubles each
 			// single quote, so "O'NEIL" becomes 'O''NEIL'.
 			string sqlStatement="SELECT * FROM "+this.Table_LatestResponse+" WHERE "+"JOB_NO = '"+EscapeQuotes(JobNo)+"'"+" AND "+"BRANCHID = '"+EscapeQuotes(BranchID)+"'";
@@ -683,8 +689,10 @@
 		private void griMasterJobView_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
 		{
 			// Negative handles are not data rows, so no job key can be read and no query is run.
+			// The response grid is emptied, since the previous job's responses no longer apply.
 			if (e.FocusedRowHandle < 0) 
 			{
+				this.griLatestResponse.DataSource=null;
 				return;
 			}
 
@@ -693,8 +701,9 @@
 			bool lResult=GetLatestResponse(strJobNo,strBranchID);
 			if(lResult==false)
 			{
-				// When the query fails, the response grid keeps whatever data source it had
-				// before.
+				// When the query fails, the response grid is emptied rather than left showing
+				// the responses of the previously focused job.
+				this.griLatestResponse.DataSource=null;
 				return;
 			}
 			this.griLatestResponse.DataSource=this.DBDataset.Tables[this.Table_LatestResponse];
